GridWrapCellFactory gives conflicting answers about whether its inner factory may be missing. Passing null to the constructor fails with a bare NullReferenceException that doesn't say which argument was wrong. Most of the forwarding members, however, quietly handle a missing inner factory by doing nothing or returning a made-up result, while the editing ones do not.

An inner factory should be plainly mandatory: a null one is rejected at construction with an argument error naming the parameter, and every member simply passes the call on. Wrappers built around a real factory must behave exactly as they do today.

The constructor stores its argument in InnerFactory and then sets Parent on it. With null, the store succeeds and the next statement dereferences null, so the caller gets a NullReferenceException. The refusal is an accident of the Parent assignment rather than a stated rule, and the existing comment admits as much. A developer who passes a factory that was never created has to work out from the stack trace which reference was empty.

The rest of the class then contradicts that refusal. PrepareCell, BindCellContent and UnbindCellContent skip their work when InnerFactory is null, GetCellContentType answers typeof(object), and CreateCellContent and CreateCellEditor return null. AllowEditing forwards with no check at all, and its comment says OnEditEnded does the same. So a reader sees a type that seems to support running empty, except while editing, and except that it can't be constructed that way.

There are two ways to settle this. One is to make the empty state legal: let the constructor accept null and teach the editing members to cope. I reject that, because a wrapper with nothing inside would prepare no cells and create no content, so the mistake would show up as blank cells far from its cause. The type exists to hand calls to another factory, and without one it has no job. Making the inner factory mandatory matches what construction already enforces in practice.

So the constructor checks the argument before storing it and throws ArgumentNullException with the parameter name. System is probably already imported, but I should confirm that the exception type resolves. I also make InnerFactory a get-only property. Its setter is private today, so no outside caller can be assigning it, and without a setter the compiler guarantees that the value accepted at construction is the one every member uses. That guarantee is what lets me remove the fallbacks instead of merely believing they are unreachable.

For null, the present lines set InnerFactory to null and then fail on this.InnerFactory.Parent with a NullReferenceException that carries no parameter name. The new lines throw ArgumentNullException with ParamName equal to cellFactory, and Parent is never touched. For a real factory whose GetCellContentType returns typeof(TextBlock), the present lines pass the null test and return typeof(TextBlock); the new lines call the same method with the same arguments and return the same type. The typeof(object) answer disappears only for a state that can't arise.

Contains needs the same treatment. It returns true for the wrapper itself and otherwise asks the inner factory through a null-conditional call compared with true. Once the inner factory is certain to exist, a direct call gives the same boolean, and the search down the chain is unaffected. I keep the order in the constructor, storing first and assigning Parent second, so that if the Parent setter calls back into the wrapper, InnerFactory is already in place.

Several factories in the program derive from this class and call the base versions of GetCellContentType, CreateCellContent, BindCellContent and UnbindCellContent. Signatures and accessibility stay as they are, so those calls compile and forward as before. A null result from CreateCellContent remains legitimate, because it now always comes from the inner factory, and the comment saying what null means stays true. The comments about missing checks and fallback values become false and have to go. The one difference a caller can notice is the exception type for a null argument; code that deliberately catches NullReferenceException there is improbable, but worth a quick search.

A test should construct the wrapper with null and assert ArgumentNullException with the parameter name cellFactory. A second should wrap a recording factory, call each member once, and check that arguments arrive unchanged and results come back unchanged, including a null from CreateCellContent and from CreateCellEditor. A third should confirm that Parent on the inner factory is the wrapper, and that Contains is true both for the wrapper and for a factory nested two levels down.

@@ -13,12 +13,12 @@
         /// Initializes new instance of the class with specific <see cref="GridCellFactory"/>.
         /// </summary>
         /// <param name="cellFactory">Cell factory till be used.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="cellFactory"/> is null.</exception>
         public GridWrapCellFactory(GridCellFactory cellFactory)
         {
             // The wrapper owns the inner factory for its lifetime; setting Parent links it back so
-            // the inner factory can reach this wrapper. A null argument fails here on the Parent
-            // assignment.
-            this.InnerFactory = cellFactory;
+            // the inner factory can reach this wrapper. Every member below relies on it being set.
+            this.InnerFactory = cellFactory ?? throw new ArgumentNullException(nameof(cellFactory));
             this.InnerFactory.Parent = this;
         }
 
@@ -27,7 +27,7 @@
         /// from which method will be called
         /// instead of the base ones in FlexGrid.
         /// </summary>
-        public GridCellFactory InnerFactory { get; private set; }
+        public GridCellFactory InnerFactory { get; }
 
         /// <summary>
         /// Reports a match for this wrapper itself or anywhere down the chain of wrapped factories,
@@ -36,7 +36,7 @@
         protected internal override bool Contains(GridControlAdapter cellFactory)
         {
             if (this != cellFactory)
-                return InnerFactory?.Contains(cellFactory) == true;
+                return InnerFactory.Contains(cellFactory);
             else return true;
         }
 
@@ -52,12 +52,7 @@
         /// <param name="internalBorders">Internal borders of the cell view.</param>
         public override void PrepareCell(GridCellType cellType, GridCellRange range, GridCellView cell, Thickness internalBorders)
         {
-            // Each override forwards to the inner factory; when it is null, nothing is prepared
-            // and the cell keeps the state it arrived with.
-            if (this.InnerFactory != null)
-            {
-                this.InnerFactory.PrepareCell(cellType, range, cell, internalBorders);
-            }
+            this.InnerFactory.PrepareCell(cellType, range, cell, internalBorders);
         }
 
         /// <summary>
@@ -68,13 +63,7 @@
         /// <param name="range">The cell range.</param>
         public override object GetCellContentType(GridCellType cellType, GridCellRange range)
         {
-            // With no inner factory the content type falls back to typeof(object), which still
-            // gives callers a non-null key to pair with CreateCellContent.
-            if (this.InnerFactory != null)
-            {
-                return this.InnerFactory.GetCellContentType(cellType, range);
-            }
-            else return typeof(object);
+            return this.InnerFactory.GetCellContentType(cellType, range);
         }
 
         /// <summary>
@@ -86,11 +75,7 @@
         public override FrameworkElement CreateCellContent(GridCellType cellType, GridCellRange range, object cellContentType)
         {
             // A null result means no content element is created for the cell.
-            if (this.InnerFactory != null)
-            {
-                return this.InnerFactory.CreateCellContent(cellType, range, cellContentType);
-            }
-            else return null;
+            return this.InnerFactory.CreateCellContent(cellType, range, cellContentType);
         }
 
         /// <summary>
@@ -101,11 +86,7 @@
         /// <param name="cellContent">Content element.</param>
         public override void BindCellContent(GridCellType cellType, GridCellRange range, FrameworkElement cellContent)
         {
-            if (this.InnerFactory != null)
-            {
-                this.InnerFactory.BindCellContent(cellType, range, cellContent);
-            }
-            else return;
+            this.InnerFactory.BindCellContent(cellType, range, cellContent);
         }
 
         /// <summary>
@@ -116,11 +97,7 @@
         /// <param name="cellContent">Content element.</param>
         public override void UnbindCellContent(GridCellType cellType, GridCellRange range, FrameworkElement cellContent)
         {
-            if (this.InnerFactory != null)
-            {
-                this.InnerFactory.UnbindCellContent(cellType, range, cellContent);
-            }
-            else return;
+            this.InnerFactory.UnbindCellContent(cellType, range, cellContent);
         }
 
         /// <summary>
@@ -129,8 +106,6 @@
         /// <param name="range">The cell range.</param>
         public override bool AllowEditing(GridCellRange range)
         {
-            // Unlike the other forwards, this one and OnEditEnded have no null check, so they need
-            // InnerFactory to be set.
             return this.InnerFactory.AllowEditing(range);
         }
 
@@ -140,11 +115,7 @@
         /// <param name="range">The cell range.</param>
         public override FrameworkElement CreateCellEditor(GridCellRange range)
         {
-            if (this.InnerFactory != null)
-            {
-                return this.InnerFactory.CreateCellEditor(range);
-            }
-            else return null;
+            return this.InnerFactory.CreateCellEditor(range);
         }
 
         /// <summary>
